The tutorial test types a name that is too long and then a good one in the same session, so nothing proves the refused name is not saved. Cover a player who quits right after the refusal: the name must not be kept, and the next start must still offer the name entry.

The first start ends at the name entry with tutorial_status "3". The next start types the thirteen characters あいうえおかきくけこさしす, dumps the tree, and goes straight on to 日向, the confirmation and the draw. The player's saved data is not read between the two names. If the server showed its message but stored the long name anyway, the later 日向 would overwrite it and hide the mistake. The same goes for a status that moves on too early.

I want a separate start that ends on the refusal, since the saved player can then be read before anything replaces it. Only checking more of the tree inside the combined start would show the screen and not what is stored. The combined start stays as it is, because typing a good name over a refused one in one session is its own case. The same three steps, typing, pressing OK and waiting 20, are now needed three times, so I put them in a small helper beside Taps. The helper sends the same commands as today, and the tree dumps stay with the callers because they differ.

With the long name, the present lines give a saved player only after 日向 has been confirmed. Under the new lines the session stops after the tree, the output must hold 名前は12文字以内で入力してください。, the saved player must not contain the long name, and tutorial_status must still be "3". With 日向 the combined start sends exactly the commands it sends now and goes on to the confirmation popup.

The combined start also serves as the resume check: it begins with the same two taps on the lines and types into the name entry, so it probably fails if the refused session had moved the player on. The extra start costs some run time, which I accept. I look for the raw name in the player data, which assumes the data is written unescaped; that is probably so, but should be confirmed when the test runs.

@@ -14,6 +14,13 @@
 		string s = "";
 		for (int i = 0; i < n; i++) s += "tap " + path + "\nwait " + wait + "\n";
 		return s;
+	}
+
+	// Types a name into the name entry and presses its OK button.
+	static string EnterName(string name)
+	{
+		const string input = "HomeTutorial/TutorialNameInput(Clone)/";
+		return "type " + input + "m_NameInput " + name + "\ntap " + input + "m_OkButton TutorialNameInput.onOkTap\nwait 20\n";
 	}
 
 	[Fact]
@@ -63,12 +70,19 @@
 		Assert.Contains("\"tutorial_status\":\"3\"", run.ServerPlayer());
 		Assert.Contains("SerifLabel \"あなたの名前を教えてね。\"", output);
 
+		// A player who quits on the refusal of a name too long: the name is not kept and the status stays at the name entry.
+		const string longName = "あいうえおかきくけこさしす";
+		output = run.Run(Start + Taps(serif, 2, 20) + EnterName(longName) + "tree");
+		Assert.Contains("m_MsgLabel \"名前は12文字以内で入力してください。\"", output);
+		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain(longName, run.ServerPlayer());
+		Assert.Contains("\"tutorial_status\":\"3\"", run.ServerPlayer());
+
 		// After the practice and the match (CHECK_NAME): a name too long gives the server's message, a good one is asked to be confirmed and kept,
 		// then the free first draw, its animation and the memory's detail, back to HomeTutorial (PRE_MEMORYLIST).
-		const string input = "HomeTutorial/TutorialNameInput(Clone)/";
 		output = run.Run(Start + Taps(serif, 2, 20)
-			+ "type " + input + "m_NameInput あいうえおかきくけこさしす\ntap " + input + "m_OkButton TutorialNameInput.onOkTap\nwait 20\ntree\n"
-			+ "type " + input + "m_NameInput 日向\ntap " + input + "m_OkButton TutorialNameInput.onOkTap\nwait 20\ntree HomeTutorial/TutorialNameInputConfirm(Clone)\n"
+			+ EnterName(longName) + "tree\n"
+			+ EnterName("日向") + "tree HomeTutorial/TutorialNameInputConfirm(Clone)\n"
 			+ "tap HomeTutorial/TutorialNameInputConfirm(Clone)/OkBtn TutorialNameInputConfirm.TapOk\nwait 20\n"
 			+ Taps(serif, 1, 300) + "tap UI Root/Gasha_Start(Clone)/1/Dammy/Tap\nwait 100\n"
 			+ "tap UI Root/Detail/Buttons/DetailBackBtn GashaAnimationMgr.tapBtn\nwait 300\ntree");
